Every grid column shares one pair of width limits today, 30 and 500 pixels. A column that holds long text cannot keep a width above 500: the user drags it wider, and the saved value comes back as 500. A column that needs only a few pixels cannot go below the shared floor either.

Let a column definition state its own lower and upper width, either or both. Those limits should hold when widths are loaded, applied, dragged narrower and captured. Columns that state nothing must behave exactly as they do now, and stored settings keep their form.

The width limits are two constants, MinWidth at 30 and MaxWidth at 500, and three places clamp against them directly: the parse in LoadWidths, the lookup in GetWidth, and the read of col.Width in CaptureFromGrid. None of them asks the spec anything, although each has the spec in hand. The spec carries DefaultWidth and DefaultMinWidth, but neither changes what range a stored width may have.

The upper limit does the most harm. Suppose a user drags a description column to 700. CaptureFromGrid writes 500 into the map, and a stored "700" read by LoadWidths also becomes 500. The grid shows 700 until widths are applied again, then the column snaps back with no explanation. For a column of numbers 500 is generous; for long text on a wide screen it is simply too small.

The same ceiling makes a large default behave inconsistently. With a DefaultWidth of 600 and nothing stored, LoadWidths puts 600 in the map unclamped, but GetWidth then finds that entry and returns 500. If the map has no entry at all, GetWidth returns 600. A column that can declare an upper width of 800 gets 600 by both routes, so the default means what it says.

The lower limit has two layers. The clamp floor is 30, but ApplyToGrid also sets col.MinimumWidth to the smaller of DefaultMinWidth and the width being applied. For a column applied at 120 with the default minimum of 40, the user cannot drag below 40. If I only opened the clamp downwards, a declared floor of 20 would have no effect on dragging. So a declared floor has to replace DefaultMinWidth in that line as well. The reverse case matters too: a floor of 60 with a drag minimum of 40 would let the user settle on 45 and have 60 saved.

Raising the constant from 500 to something larger would be shorter, but it loosens every column at once, and a corrupted or careless value would then stretch a narrow column too. Passing limits as arguments to each method would make the forms repeat them on every call, and load and capture could disagree. The spec already describes the column and reaches every method that clamps, so two optional properties, MinWidth and MaxWidth, belong there. They are nullable because unset has to mean something different for the floor: 30 for stored values but DefaultMinWidth for dragging, and a plain default of 30 could not express that.

I put the clamp in one function, ClampWidth, which takes the spec and a width and uses the shared constant for whichever bound is missing. This also gives one place for a trap: Math.Clamp throws when the minimum exceeds the maximum, and declaring a single bound can cause exactly that. A floor of 600 alone meets the shared ceiling of 500, and a ceiling of 25 alone meets the shared floor of 30. In both cases the declared bound should win, so the shared one moves to meet it. If a spec declares both and they cross, the floor wins; that is a mistake in the column list, but it should not break opening a grid.

With an upper width of 800 declared, a stored "700" gives 500 under the present clamp and 700 under the new one, while "900" gives 800. With a lower width of 20 declared and an applied width of 120, the drag minimum goes from 40 to 20; if the user then drags down to 22, the column stops at 40 and capture stores 40 at present, and 22 afterwards. A column with neither bound still turns "800" into 500 and "10" into 30, and its drag minimum is computed from DefaultMinWidth as before.

Some things I leave alone on purpose. The fallback to DefaultWidth stays unclamped, so a column list should keep its default inside its own bounds. The grid itself gets no upper stop while dragging: a column pulled past its ceiling stays that wide on screen and is stored as the ceiling, as happens with 500 today. Hidden columns are still skipped during capture. The stored values remain plain integers under the same keys.

The invoice list form loads, applies, captures and saves through these methods, and the settings form calls GetWidth and LoadWidths, so no signature may change and none does. The existing column lists set neither property, since neither exists yet, so nothing moves until someone opts in. If the settings form edits widths in numeric inputs, those probably have limits of their own, and that has to be checked before a column there is given a ceiling above 500.

Tests should first pin the unset case: 800 to 500, 10 to 30, and an unparsable value to DefaultWidth. Then they should cover each bound alone, including the floor of 600 and the ceiling of 25, and both bounds crossed. One round trip on a real grid is worth having: apply a spec with a floor of 20 and a ceiling of 800, set the column to 700 and then to 22, capture each time, and check that the map holds those exact numbers and that MinimumWidth is 20.

@@ -26,11 +26,26 @@
     public required string SettingKey { get; init; }
     public int DefaultWidth { get; init; }
     public int DefaultMinWidth { get; init; } = 40;
+
+    /// <summary>
+    /// Smallest width this column may have, both when stored and when the user drags it. When
+    /// null, stored widths use GridColumnWidthHelper.MinWidth and dragging uses DefaultMinWidth.
+    /// </summary>
+    public int? MinWidth { get; init; }
+
+    /// <summary>
+    /// Largest width stored for this column. When null, GridColumnWidthHelper.MaxWidth is used.
+    /// DefaultWidth is not clamped, so it should lie within the bounds set here.
+    /// </summary>
+    public int? MaxWidth { get; init; }
 }
 
 public static class GridColumnWidthHelper
 {
+    /// <summary>Lower bound for stored widths of columns whose spec sets no MinWidth.</summary>
     public const int MinWidth = 30;
+
+    /// <summary>Upper bound for stored widths of columns whose spec sets no MaxWidth.</summary>
     public const int MaxWidth = 500;
 
     public static Dictionary<string, int> LoadWidths(
@@ -44,15 +59,15 @@
             if (settings != null && settings.TryGetValue(spec.SettingKey, out var v))
                 raw = v ?? "";
             // A missing or non-integer value falls back to DefaultWidth without clamping, and a
-            // parsed value is clamped: "800" becomes 500, "10" becomes 30, and "abc" gives
-            // DefaultWidth.
+            // parsed value is clamped to the column's bounds. For a spec that sets none, "800"
+            // becomes 500, "10" becomes 30, and "abc" gives DefaultWidth.
             if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
             {
                 result[spec.Key] = spec.DefaultWidth;
                 continue;
             }
 
-            result[spec.Key] = Math.Clamp(parsed, MinWidth, MaxWidth);
+            result[spec.Key] = ClampWidth(spec, parsed);
         }
 
         return result;
@@ -73,7 +88,28 @@
     }
 
     public static int GetWidth(IReadOnlyDictionary<string, int> widths, GridColumnWidthSpec spec) =>
-        widths.TryGetValue(spec.Key, out var w) ? Math.Clamp(w, MinWidth, MaxWidth) : spec.DefaultWidth;
+        widths.TryGetValue(spec.Key, out var w) ? ClampWidth(spec, w) : spec.DefaultWidth;
+
+    /// <summary>
+    /// Brings a width inside the column's own bounds, using the shared bound for each one that the
+    /// spec leaves null.
+    /// </summary>
+    public static int ClampWidth(GridColumnWidthSpec spec, int width)
+    {
+        var min = spec.MinWidth ?? MinWidth;
+        var max = spec.MaxWidth ?? MaxWidth;
+        // A spec that sets one bound can cross the shared value of the other, and Math.Clamp
+        // throws on that. The spec's own bound wins, and its minimum wins if it sets both.
+        if (min > max)
+        {
+            if (spec.MinWidth.HasValue)
+                max = min;
+            else
+                min = max;
+        }
+
+        return Math.Clamp(width, min, max);
+    }
 
     public static void ApplyToGrid(
         DataGridView grid,
@@ -97,7 +133,9 @@
             col.Resizable = DataGridViewTriState.True;
             // The minimum never exceeds the width being set, so a default minimum of 40 with a
             // stored width of 30 gives a minimum of 30.
-            col.MinimumWidth = Math.Min(spec.DefaultMinWidth, w);
+            // A spec's own MinWidth replaces the default minimum, so the user can drag the column
+            // exactly as narrow as the width that would be stored.
+            col.MinimumWidth = Math.Min(spec.MinWidth ?? spec.DefaultMinWidth, w);
             col.Width = w;
             // FillWeight follows the width, with a floor of 1, so proportional fill sizing keeps
             // the same ratios between columns.
@@ -118,7 +156,9 @@
             // Hidden columns are skipped, so their earlier map entry stays as it was.
             if (!col.Visible)
                 continue;
-            widths[spec.Key] = Math.Clamp(col.Width, MinWidth, MaxWidth);
+            // The grid has no upper stop while dragging, so a wider column is stored at its upper
+            // bound and keeps its width on screen until widths are applied again.
+            widths[spec.Key] = ClampWidth(spec, col.Width);
         }
     }
 
